The form tests share one parameters window and one UI thread, but nothing puts that shared state back between tests. Settings a test changes, such as the maximum lives, the evolve and decay tendencies, the attack difference or the running checkbox, carry into whichever test runs next. A failing assert also skips the few manual resets that exist. A file-dialog answer that was armed but never used keeps ticking and can answer a later test's dialog. Each test should start from the parameters the previous one found, with no dialog answers left pending, even after a failure, and a test should prove it.

Every test in this class runs on one background thread through OnUiThread, and all of them read and write the same FormParameters instance through the Parameters property. SetStart and SetRules write the NumericUpDown controls, and some tests also touch numTendancyToEvolve, numTendancyToDecay, numMaximumLives, checkEatEnemy and checkRunning directly. The kill test leaves numMaximumLives at 9 and both tendencies at 0. It resets checkEatEnemy only on its last line, which is never reached if an assert above it throws. The paused-erasing test unchecks checkRunning and only checks it again after several asserts.

That matters because the tests depend on each other's leftovers. The image-loading test asserts that form.timer1.Enabled is true after loading. That holds only if checkRunning is checked when it runs. If the paused test fails at, say, its Contains assert, checkRunning stays false and the image test can fail for a reason that has nothing to do with loading images. Tests that call neither SetRules nor the tendency setters also inherit whatever attack difference, aging and tendencies the previous test chose, and xunit gives no useful promise about the order of facts within a class.

The second leak is the dialog timer. AnswerFileDialog creates a System.Windows.Forms.Timer and disposes it only on certain paths: when it presses Open or Save with no message expected, or when it hands a message box to onMessage. If the test fails before the handler opens its dialog, or if a message is expected but never appears, the timer stays alive. The thread pumps messages only while a modal dialog is open, so that stray timer sits quietly until some later test opens a dialog. Then it may type the wrong file name into it, or click its button before the real answer. The effect would show up in a different test from the one that caused it.

I want the harness itself to guarantee isolation instead of relying on each test to undo its own changes. OnUiThread is the single place every test body passes through. So it takes a snapshot of the parameter values before running the test, and after the test, whether it passed or threw, it stops any armed dialog timers and writes the snapshot back. The existing catch already turns an exception into an ExceptionDispatchInfo, so the cleanup can run after it unconditionally. A separate catch around the cleanup records a cleanup failure only when the test itself passed, so a test's own failure is never hidden behind a secondary one.

To snapshot the window without hard-coding control names, I walk Parameters.Controls recursively and collect every NumericUpDown and CheckBox in the order the window holds them. Their values come out as an object array of boxed decimals and booleans. An array compares element by element in xunit's Assert.Equal, which the new test needs. Restoring writes each value back in the same order. Setting a NumericUpDown or CheckBox to the value it already holds raises no change event, so a test that left things as it found them causes no side effects at all. Listing the controls by hand was the other option the file suggests, since it already names eleven of them. But any control added to the window later would silently escape the reset, and the walk avoids that.

Restoring checkRunning has a catch. The test's using block has already disposed its form by the time OnUiThread runs, yet FormShow.Value still points at that disposed form. Checking the box again probably sets that form's timer1.Enabled, as the paused test shows unchecking it clears form.timer1.Enabled. A WinForms timer can be started again after disposal, and it would then call timer1_Tick on a dead form during the next modal loop, changing the static List and PixelMatrix under another test. So the cleanup ends by turning off timer1 on FormShow.Value whenever that form IsDisposed. This costs nothing for the tests that pass, because their checkbox is already in its starting state.

For the dialog timers, AnswerFileDialog adds each timer it creates to a static list, and a small helper both disposes the timer and removes it from the list. The two places that now call timer.Dispose() call that helper instead. The cleanup disposes whatever remains in the list, iterating over a copy because the helper removes entries. The list is only ever touched from the UI thread, since both AnswerFileDialog and OnUiThread's queued work run there, so it needs no locking.

Once the harness restores state, the manual reset of checkEatEnemy at the end of the kill test and its comment about sharing Parameters are redundant and would only suggest that resets are still each test's job. I drop them. The paused test's final re-check of checkRunning stays, because it asserts that re-checking restarts the timer, and that check is worth keeping. The header comment, the class summary, the comment on done.Set and the AnswerFileDialog summary all need a sentence about the new behaviour so they stay true.

Edge cases: if taking the snapshot itself throws, there is nothing to restore, so the cleanup skips the restore when the snapshot is null but still stops timers and the disposed form's timer. A NumericUpDown throws for values outside its Minimum and Maximum. The snapshot only ever holds values the control accepted, so writing them back cannot throw for that reason. No test changes Minimum or Maximum.

The new test has to prove the harness rather than trust it. It reads the parameter values in one OnUiThread call. Then it runs a second call that starts a form, arms a save-dialog answer that no handler will consume, moves every NumericUpDown to the opposite end of its range and flips every CheckBox, and throws an InvalidOperationException. Moving to Maximum when the value is at Minimum and to Minimum otherwise guarantees a change for any control whose range is not a single value, whatever state the earlier tests left. Inside that body it asserts that the values differ from the snapshot and that exactly one dialog timer is listed, so the test cannot pass vacuously.

Outside, it asserts that OnUiThread rethrew the same exception type with the message "planned failure". A third OnUiThread call then asserts three things: the parameter values equal the first snapshot, the timer list is empty, and the disposed form's timer1 is not enabled.

As a concrete case, take the kill test running first. Today numMaximumLives is left at 9 and numTendancyToEvolve at 0 for every later test, and checkEatEnemy is left true if any of its asserts fails. Under the new harness all three return to the values the kill test found before its body ran. The removed manual reset no longer matters either way.

In the new test, suppose checkRunning starts true. The flip makes it false. The restore makes it true again, which probably re-enables the dead form's timer, and the cleanup then disables it, so the final Assert.False on FormShow.Value.timer1.Enabled holds. A save dialog opened by a later test is then answered only by that test's own timer.

@@ -5,7 +5,9 @@
  * sets the shared FormParameters controls through SetStart and SetRules. It then builds a fresh
  * FormShow with Start and reads FormShow.List, ActiveCount, PixelMatrix and the private canvas
  * bitmap. Tests that open a file dialog first arm a timer with AnswerFileDialog, because the
- * handler blocks inside the modal dialog on that same thread.
+ * handler blocks inside the modal dialog on that same thread. After every test, whether it passed
+ * or failed, OnUiThread stops any dialog timer still armed and puts every FormParameters number and
+ * checkbox back to what the test found, so one test's settings cannot leak into the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Drives FormShow and FormParameters as Program joins them; the tests share their static
 	/// state and windows, so they stay in this one class, which xunit runs in sequence, and each
-	/// runs on the one thread that owns the windows.
+	/// runs on the one thread that owns the windows. OnUiThread undoes each test's parameter changes
+	/// and armed dialog answers, so the tests do not depend on the order they run in.
 	/// </summary>
 	public class FormShowTests
 	{
@@ -40,6 +43,11 @@
 		/// reuse it.
 		/// </summary>
 		private static readonly string fFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SimpleLifeSimulation.Tests")).FullName;
+		/// <summary>
+		/// The dialog answers armed by AnswerFileDialog that have not stopped yet. Only the UI
+		/// thread touches it, so it needs no lock.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> fDialogTimers = new List<System.Windows.Forms.Timer>();
 		private static FormParameters Parameters
 		{
 			get { return FormParameters.Value; }
@@ -155,8 +163,6 @@
 					Assert.Equal(new[] { 200, 0, 200, 200, 0 }, new[] { converted.Strength, converted.Speed, converted.Resistence, converted.Health, converted.Age });
 					Assert.Same(converted, FormShow.PixelMatrix[converted.X, converted.Y]);
 				}
-				// Resets the checkbox because Parameters is shared with the tests that run later.
-				Parameters.checkEatEnemy.Checked = false;
 			});
 		}
 
@@ -290,6 +296,50 @@
 			});
 		}
 
+		[Fact]
+		public void AFailedTestLeavesNoChangedParametersOrArmedDialogBehind()
+		{
+			object[] before = null;
+			OnUiThread(() => before = ParameterValues());
+
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+			{
+				SetStart(100, 0, 40, 90);
+				using (FormShow form = Start())
+				{
+					// Armed but never answered, since no handler opens the dialog.
+					AnswerFileDialog(form, "saveFileDialog", "never.jpg");
+					// Moves every number to the other end of its range and flips every box, so no
+					// value can still match what the test found.
+					foreach (Control control in ParameterControls(Parameters))
+					{
+						var number = control as NumericUpDown;
+						if (number != null)
+						{
+							number.Value = number.Value == number.Minimum ? number.Maximum : number.Minimum;
+						}
+						else
+						{
+							var box = (CheckBox)control;
+							box.Checked = !box.Checked;
+						}
+					}
+					Assert.NotEqual(before, ParameterValues());
+					Assert.Single(fDialogTimers);
+					throw new InvalidOperationException("planned failure");
+				}
+			}));
+			Assert.Equal("planned failure", failure.Message);
+
+			OnUiThread(() =>
+			{
+				Assert.Equal(before, ParameterValues());
+				Assert.Empty(fDialogTimers);
+				// Restoring the running box must not leave the disposed form's timer ticking.
+				Assert.False(FormShow.Value.timer1.Enabled);
+			});
+		}
+
 		private static BlockingCollection<Action> StartUiThread()
 		{
 			// The queue is never completed, so the loop below keeps waiting for work for the life
@@ -315,8 +365,10 @@
 			{
 				fUiWork.Add(() =>
 				{
+					object[] parameters = null;
 					try
 					{
+						parameters = ParameterValues();
 						test();
 					}
 					catch (Exception exception)
@@ -325,8 +377,21 @@
 						// failed assert reports where it failed.
 						failure = ExceptionDispatchInfo.Capture(exception);
 					}
-					// Set after the catch, so a failing test still releases the waiting caller
-					// instead of hanging it.
+					try
+					{
+						CleanUp(parameters);
+					}
+					catch (Exception exception)
+					{
+						// The test's own failure is reported first; a cleanup failure is reported
+						// only when the test itself passed.
+						if (failure == null)
+						{
+							failure = ExceptionDispatchInfo.Capture(exception);
+						}
+					}
+					// Set after the catch and the cleanup, so a failing test still releases the
+					// waiting caller instead of hanging it.
 					done.Set();
 				});
 				done.Wait();
@@ -353,6 +418,74 @@
 			Parameters.numAging.Value = aging;
 		}
 
+		/// <summary>
+		/// Every NumericUpDown and CheckBox under parent, in the order the window holds them,
+		/// including those inside panels and group boxes.
+		/// </summary>
+		private static IEnumerable<Control> ParameterControls(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is NumericUpDown || child is CheckBox)
+				{
+					yield return child;
+				}
+				foreach (Control inner in ParameterControls(child))
+				{
+					yield return inner;
+				}
+			}
+		}
+
+		private static object[] ParameterValues()
+		{
+			// Boxed decimals and booleans compare by value, so two snapshots can be asserted equal.
+			return ParameterControls(Parameters)
+				.Select(control => control is NumericUpDown ? (object)((NumericUpDown)control).Value : ((CheckBox)control).Checked)
+				.ToArray();
+		}
+
+		private static void RestoreParameters(object[] values)
+		{
+			// Setting a control to the value it already holds raises no change event, so a test
+			// that left the parameters alone causes no side effects here.
+			Control[] controls = ParameterControls(Parameters).ToArray();
+			for (int i = 0; i < controls.Length; i++)
+			{
+				var number = controls[i] as NumericUpDown;
+				if (number != null)
+				{
+					number.Value = (decimal)values[i];
+				}
+				else
+				{
+					((CheckBox)controls[i]).Checked = (bool)values[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes what a test may leave on the shared thread: armed dialog answers, changed
+		/// parameters, and a timer of the form it has already disposed.
+		/// </summary>
+		private static void CleanUp(object[] parameters)
+		{
+			foreach (System.Windows.Forms.Timer timer in fDialogTimers.ToList())
+			{
+				StopDialogTimer(timer);
+			}
+			if (parameters != null)
+			{
+				RestoreParameters(parameters);
+			}
+			// Checking the running box again can restart the disposed form's timer, which would
+			// then tick during the next test's modal dialog.
+			if (FormShow.Value != null && FormShow.Value.IsDisposed)
+			{
+				FormShow.Value.timer1.Enabled = false;
+			}
+		}
+
 		private static FormShow Start()
 		{
 			// Replaces the shared instance, so any code that reaches FormShow.Value sees this
@@ -384,7 +517,8 @@
 
 		/// <summary>
 		/// Once the form's modal file dialog is open on fFolder, types fileName into it and presses
-		/// Open or Save; a message box that follows is handed to onMessage and closed.
+		/// Open or Save; a message box that follows is handed to onMessage and closed. The timer
+		/// stays listed until it stops, so OnUiThread can stop it if the test ends first.
 		/// </summary>
 		private static void AnswerFileDialog(FormShow form, string dialogField, string fileName, Action<Form> onMessage = null)
 		{
@@ -394,6 +528,7 @@
 			var fileDialog = (FileDialog)typeof(FormShow).GetField(dialogField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 			fileDialog.InitialDirectory = fFolder;
 			var timer = new System.Windows.Forms.Timer { Interval = 500 };
+			fDialogTimers.Add(timer);
 			timer.Tick += delegate
 			{
 				// No modal form exists until the handler opens its dialog, so the tick returns and
@@ -414,18 +549,24 @@
 					// to catch the box that follows.
 					if (onMessage == null)
 					{
-						timer.Dispose();
+						StopDialogTimer(timer);
 					}
 					button.PerformClick();
 					return;
 				}
 				// A modal form with neither button is taken as the message box shown after the
 				// dialog.
-				timer.Dispose();
+				StopDialogTimer(timer);
 				onMessage(dialog);
 				dialog.Close();
 			};
 			timer.Start();
 		}
+
+		private static void StopDialogTimer(System.Windows.Forms.Timer timer)
+		{
+			timer.Dispose();
+			fDialogTimers.Remove(timer);
+		}
 	}
 }
